The fit summary decides between clearance, interference and transition by searching the localized label texts it has just written for the Clear and Inter resource fragments. This works only while every translation of the clearance and interference labels contains those fragments. The result should come from the clearance values themselves, so it is right in every language. The same part of the page also crashes on a grade that is not a whole number, and it should report such a grade as a non-ISO fit instead. The banner texts, labels and marker shown today for real fits should stay the same.

Today displayData works out both clearances in micrometres and picks the two label texts from their signs. Then it throws that knowledge away. To name the fit type, it reads MinClear.Text and MaxClear.Text back and checks whether both contain IsoResources.Clear, or both contain IsoResources.Inter. Anything else counts as a transition. The numbers and the labels both exist, but the decision rests on whether a translated string happens to contain another translated fragment. Suppose the translation of MinClareance does not contain the translated Clear fragment. Then a plain clearance fit such as hole +21/0 against shaft −7/−20, with max 41 μm and min 7 μm, falls through to the final else branch and the banner calls it a transition. Nothing in the numbers supports that.

The label logic itself has awkward leftovers. The clearance values are written only inside guards that test UpIn, LoOut, LoIn and UpOut for empty text. formatString always returns a value followed by a unit, so those guards are always true. The block that assigns MaxClear and MinClear then sits behind a further test on Min.Text and Max.Text, which are also always filled by that point.

The both-negative branch asks whether the absolute value of maxClearance exceeds that of minClearance. Each pair presumably has maxVal not below minVal, so maxClearance is never below minClearance. When both are negative, the magnitude of maxClearance therefore never exceeds that of minClearance, and only the inner else branch ever runs.

I want one place that turns the two clearances into a fit kind. Everything else should follow from that value. A small private enum, FitType, with Clearance, Transition and Interference, holds it. A static classifyFit returns Clearance when both values are non-negative, Interference when both are negative, and Transition otherwise.

The remaining case, a negative maximum with a non-negative minimum, cannot arise with well-formed pairs. The old readback would have given MaxInterference and MinClareance there, a mixed pair that it called a transition. Calling it Transition keeps the summary identical even in that case.

Next, a fillClearanceLabels method writes Max and Min, chooses the two labels by fit kind, shows Equal only for a transition, and writes the allowance. The labels match what the old branches actually produced. Clearance gives MaxClearance and MinClareance. Transition gives MaxClearance and MaxInterference. Interference gives MinInterference on MaxClear and MaxInterference on MinClear, which is what the always-taken inner else branch did.

The allowance keeps its old split: the absolute difference for interference and the plain difference otherwise. With 41 and 7 it reads 34 μm under both the old and new code. With maxClearance −10 and minClearance −30 it reads 20 μm. The dead larger-magnitude branch goes, and its comment example now sits next to the interference case it actually describes.

The summary moves into showSummary, which takes the fit kind instead of reading labels. I considered keeping the readback and only strengthening it with EndsWith checks. But those are already there, and any text test still depends on translators. Comparing against the resource strings for equality would be sturdier, but it still goes through the labels when the numbers are sitting right there. Deriving the kind from the numbers removes the dependency entirely.

The basis logic used a literal "both" in the same variable that otherwise held localized text. I replace it with two booleans: hole letter H and shaft letter h. Neither means non-ISO, both means the Egal format, and otherwise the Returns format gets IsoResources.Hole or IsoResources.Shaft. The fit type text passed to Returns is IsoResources.Clearance, Interference or Transition, chosen from the enum.

The grade check used int.Parse four times, and its own comment admits that a non-numeric grade throws. That exception would escape displayData, and therefore escape whichever picker or entry handler called recalculate. A small isIsoGrade helper does the parse with int.TryParse and the 5 to 11 bound. A grade that is not a plain integer now counts as outside the range and produces the NotIsoFit error banner, which is the only visible difference for callers.

The order of tests stays the same. Grades are checked first, then the basis, and only then does checkIsPreferable run. The non-ISO message still uses showMessage with error set and without tinting the size entry.

displayData shrinks to declaring maxClearance and minClearance inside the non-null branch. It fills the deviation and limit labels as before, classifies the fit, fills the clearance labels, invalidates the canvas, shows ValuesGrid, posts the summary and shows ResultsGrid. The outer zero-initialised declarations go, because nothing outside that branch used them.

clearDisplayData says a rebuild never shows texts from the previous selection, but it skipped UpIn, UpOut, Max, Min and Allow. The old code leaned on those labels being non-empty; the new code never reads them. So I clear them too. The comment then becomes true, and no stale value can remain if an assignment ever moves. The file header also describes displayData as naming the fit type, so I reword it to say the fit comes from the signs of the two clearances.

Tests should pin down classifyFit at its boundaries: 41 and 7 give Clearance, 0 and 0 give Clearance, 0 and −1 give Transition, and −10 and −30 give Interference. They should check that each kind yields the label pairs listed above, and that Equal is visible only for Transition. For the banner, H7 with g6 should still produce the Returns text with the clearance type and the hole basis. H with h should still produce Egal. A grade outside 5 to 11, or a non-numeric grade, should produce NotIsoFit instead of an exception.

@@ -3,9 +3,9 @@
  * a shaft class chosen on the right, against a nominal size typed into an entry. Each entry or
  * picker event stores the new choice both in a field and in IsoUtils, then calls recalculate.
  * recalculate asks IsoUtils for a deviation pair per side and either shows an error banner or
- * hands on to displayData. displayData fills the deviation, limit and clearance labels, names the
- * fit type and basis system, posts a summary banner and invalidates the canvas, so
- * OnPaintSchematic redraws from the same two pairs.
+ * hands on to displayData. displayData fills the deviation, limit and clearance labels, classifies
+ * the fit from the signs of the two clearances, names the basis system, posts a summary banner and
+ * invalidates the canvas, so OnPaintSchematic redraws from the same two pairs.
  */
 using IsoChecker.Helpers;
 using IsoChecker.Translations;
@@ -39,6 +39,16 @@
 		/// </summary>
 		private Pair leftPair;
 		private Pair rightPair;
+		/// <summary>
+		/// Kind of fit, decided from the largest and smallest clearance rather than from the
+		/// localized label texts.
+		/// </summary>
+		private enum FitType
+		{
+			Clearance,
+			Transition,
+			Interference
+		}
 
 		public Color BlueColor = Color.FromHex("#88ABFF");
 
@@ -218,12 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Both clearances non-negative is a clearance fit and both negative an interference fit;
+		/// any other combination is a transition. Values are in micrometres, so 41 and 7 give
+		/// Clearance, 5 and −12 Transition, and −10 and −30 Interference.
+		/// </summary>
+		private static FitType classifyFit(decimal maxClearance, decimal minClearance)
+		{
+			if (maxClearance >= 0 && minClearance >= 0)
+			{
+				return FitType.Clearance;
+			}
+			if (maxClearance < 0 && minClearance < 0)
+			{
+				return FitType.Interference;
+			}
+			return FitType.Transition;
+		}
+
 		private void displayData()
 		{
 			// Earlier texts are wiped first, so stale values do not mix with the new ones.
 			clearDisplayData();
-			decimal maxClearance = 0;
-			decimal minClearance = 0;
 			if (leftPair != null && rightPair != null)
 			{
 				// Pair values are in micrometres: dividing by 1000 gives millimetres, and adding
@@ -237,129 +263,16 @@
 				EiOut.Text = formatString(rightPair.minVal / 1000, "mm");
 				UpOut.Text = formatString(rightPair.maxVal / 1000 + nominalSizeDecimal, "mm");
 				LoOut.Text = formatString(rightPair.minVal / 1000 + nominalSizeDecimal, "mm");
-				if (!string.IsNullOrEmpty(UpIn.Text) && !string.IsNullOrEmpty(LoOut.Text))
-				{
-					// Largest clearance is hole upper deviation minus shaft lower deviation; the
-					// next block takes hole lower minus shaft upper. With hole +21/0 and shaft
-					// −7/−20, max is 41 μm and min is 7 μm.
-					maxClearance = leftPair.maxVal - rightPair.minVal;
-					Max.Text = formatString(maxClearance, "μm");
-				}
-				if (!string.IsNullOrEmpty(LoIn.Text) && !string.IsNullOrEmpty(UpOut.Text))
-				{
-					minClearance = leftPair.minVal - rightPair.maxVal;
-					Min.Text = formatString(minClearance, "μm");
-				}
-				if (!string.IsNullOrEmpty(Min.Text) && !string.IsNullOrEmpty(Max.Text))
-				{
-					Equal.IsVisible = false;
-					// Both negative means interference throughout, and the larger magnitude gets
-					// the maximum-interference label. With maxClearance −10 and minClearance −30,
-					// MaxClear reads MinInterference and MinClear MaxInterference.
-					if (maxClearance < 0 && minClearance < 0)
-					{
-						if (Math.Abs(maxClearance) > Math.Abs(minClearance))
-						{
-							MaxClear.Text = IsoResources.MaxInterference;
-							MinClear.Text = IsoResources.MinInterference;
-						}
-						else
-						{
-							MaxClear.Text = IsoResources.MinInterference;
-							MinClear.Text = IsoResources.MaxInterference;
-						}
-					}
-					else if (maxClearance >= 0 && minClearance < 0)
-					{
-						// A non-negative maximum with a negative minimum is a transition, so the
-						// Equal marker is shown.
-						MaxClear.Text = IsoResources.MaxClearance;
-						MinClear.Text = IsoResources.MaxInterference;
-						Equal.IsVisible = true;
-					}
-					else
-					{
-						MaxClear.Text = maxClearance >= 0 ? IsoResources.MaxClearance : IsoResources.MaxInterference;
-						MinClear.Text = minClearance >= 0 ? IsoResources.MinClareance : IsoResources.MinInterference;
-					}
-
-					if (maxClearance < 0 && minClearance < 0)
-					{
-						// Allowance is the spread between the two clearances: 41 and 7 give 34 μm,
-						// and −10 and −30 give 20 μm as a magnitude.
-						Allow.Text = formatString(Math.Abs(maxClearance - minClearance), "μm");
-					}
-					else
-					{
-						Allow.Text = formatString(maxClearance - minClearance, "μm");
-					}
-				}
+				// Largest clearance is hole upper deviation minus shaft lower deviation, smallest
+				// is hole lower minus shaft upper. With hole +21/0 and shaft −7/−20, max is 41 μm
+				// and min is 7 μm. The fit type follows from their signs alone.
+				decimal maxClearance = leftPair.maxVal - rightPair.minVal;
+				decimal minClearance = leftPair.minVal - rightPair.maxVal;
+				FitType fit = classifyFit(maxClearance, minClearance);
+				fillClearanceLabels(fit, maxClearance, minClearance);
 				canvasview.InvalidateSurface();
 				ValuesGrid.IsVisible = true;
-				string type = string.Empty;
-				string basisSystem = string.Empty;
-				string isPreferable = string.Empty;
-				// The fit type is read back from the localized label texts: both containing Clear
-				// means clearance, both containing Inter means interference, and any mix means
-				// transition.
-				if ((MinClear.Text.Contains(IsoResources.Clear) && MaxClear.Text.Contains(IsoResources.Clear)) ||
-					(MinClear.Text.EndsWith(IsoResources.Clear + ":") && MaxClear.Text.EndsWith(IsoResources.Clear + ":")))
-				{
-					type = IsoResources.Clearance;
-				}
-				else if ((MinClear.Text.Contains(IsoResources.Inter) && MaxClear.Text.Contains(IsoResources.Inter)) ||
-					(MinClear.Text.EndsWith(IsoResources.Inter + ":") && MaxClear.Text.EndsWith(IsoResources.Inter + ":")))
-				{
-					type = IsoResources.Interference;
-				}
-				else
-				{
-					type = IsoResources.Transition;
-				}
-
-				// The hole-basis system needs hole H and the shaft-basis system needs shaft h.
-				// When both are present the result is "both". When neither is present basisSystem
-				// stays empty and the combination is reported as non-ISO.
-				if (letterPickerLeftString == "H")
-				{
-					if (letterPickerRightString == "h")
-					{
-						basisSystem = "both";
-					}
-					else
-					{
-						basisSystem = IsoResources.Hole;
-					}
-				}
-				else if (letterPickerRightString == "h")
-				{
-					basisSystem = IsoResources.Shaft;
-				}
-
-				// Grades are parsed as integers here and must lie from 5 to 11 on both sides,
-				// otherwise the fit is reported as non-ISO; a non-numeric grade makes int.Parse
-				// throw.
-				if (int.Parse(numberPickerLeftString) < 5 || int.Parse(numberPickerLeftString) > 11 ||
-					int.Parse(numberPickerRightString) < 5 || int.Parse(numberPickerRightString) > 11)
-				{
-					showMessage(IsoResources.NotIsoFit, error: true);
-				}
-				else if (string.IsNullOrEmpty(basisSystem))
-				{
-					showMessage(IsoResources.NotIsoFit, error: true);
-				}
-				else if (basisSystem == "both")
-				{
-					// IsoResources.Egal is the summary format for a pair that is both hole-basis
-					// and shaft-basis. The preferable note only adds text to it.
-					isPreferable = checkIsPreferable() ? IsoResources.PreferableIso : string.Empty;
-					showMessage(string.Format(IsoResources.Egal, isPreferable));
-				}
-				else
-				{
-					isPreferable = checkIsPreferable() ? IsoResources.PreferableIso : string.Empty;
-					showMessage(string.Format(IsoResources.Returns, type, basisSystem, isPreferable));
-				}
+				showSummary(fit);
 				ResultsGrid.IsVisible = true;
 			}
 			else
@@ -367,6 +280,69 @@
 				ValuesGrid.IsVisible = false;
 				MessageGrid.IsVisible = false;
 				ResultsGrid.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes both clearances, their labels, the Equal marker and the allowance for a fit
+		/// already classified by classifyFit.
+		/// </summary>
+		private void fillClearanceLabels(FitType fit, decimal maxClearance, decimal minClearance)
+		{
+			Max.Text = formatString(maxClearance, "μm");
+			Min.Text = formatString(minClearance, "μm");
+			switch (fit)
+			{
+				case FitType.Clearance:
+					MaxClear.Text = IsoResources.MaxClearance;
+					MinClear.Text = IsoResources.MinClareance;
+					break;
+				case FitType.Interference:
+					// Both clearances are negative and minClearance has the larger magnitude, so
+					// it is the maximum interference. With maxClearance −10 and minClearance −30,
+					// MaxClear reads MinInterference and MinClear MaxInterference.
+					MaxClear.Text = IsoResources.MinInterference;
+					MinClear.Text = IsoResources.MaxInterference;
+					break;
+				default:
+					// A transition: the maximum is a clearance and the minimum an interference.
+					MaxClear.Text = IsoResources.MaxClearance;
+					MinClear.Text = IsoResources.MaxInterference;
+					break;
+			}
+			// The Equal marker is shown only for a transition.
+			Equal.IsVisible = fit == FitType.Transition;
+			// Allowance is the spread between the two clearances: 41 and 7 give 34 μm, and −10
+			// and −30 give 20 μm as a magnitude.
+			Allow.Text = formatString(fit == FitType.Interference ? Math.Abs(maxClearance - minClearance) : maxClearance - minClearance, "μm");
+		}
+
+		/// <summary>
+		/// The hole-basis system needs hole H and the shaft-basis system needs shaft h. Grades
+		/// outside 5 to 11, or neither basis letter, make the fit non-ISO. IsoResources.Egal is
+		/// the summary format for a pair that is both hole-basis and shaft-basis; the preferable
+		/// note only adds text to it.
+		/// </summary>
+		private void showSummary(FitType fit)
+		{
+			bool holeBasis = letterPickerLeftString == "H";
+			bool shaftBasis = letterPickerRightString == "h";
+			if (!isIsoGrade(numberPickerLeftString) || !isIsoGrade(numberPickerRightString) || (!holeBasis && !shaftBasis))
+			{
+				showMessage(IsoResources.NotIsoFit, error: true);
+				return;
+			}
+			string isPreferable = checkIsPreferable() ? IsoResources.PreferableIso : string.Empty;
+			if (holeBasis && shaftBasis)
+			{
+				showMessage(string.Format(IsoResources.Egal, isPreferable));
+			}
+			else
+			{
+				string type = fit == FitType.Clearance ? IsoResources.Clearance
+					: fit == FitType.Interference ? IsoResources.Interference
+					: IsoResources.Transition;
+				showMessage(string.Format(IsoResources.Returns, type, holeBasis ? IsoResources.Hole : IsoResources.Shaft, isPreferable));
 			}
 		}
 
@@ -399,6 +375,11 @@
 			EiOut.Text = string.Empty;
 			LoIn.Text = string.Empty;
 			LoOut.Text = string.Empty;
+			UpIn.Text = string.Empty;
+			UpOut.Text = string.Empty;
+			Max.Text = string.Empty;
+			Min.Text = string.Empty;
+			Allow.Text = string.Empty;
 			MaxClear.Text = string.Empty;
 			MinClear.Text = string.Empty;
 			Message.Text = string.Empty;
@@ -428,5 +409,13 @@
 			// keeps the decimal's scale, so 21/1000 prints as 0.021.
 			return string.Format("{0} {1}", valueToFormat.ToString(), unit);
 		}
+
+		private static bool isIsoGrade(string grade)
+		{
+			// Only whole-number grades from 5 to 11 take part in ISO fits; any other text counts
+			// as outside that range instead of throwing.
+			int value;
+			return int.TryParse(grade, out value) && value >= 5 && value <= 11;
+		}
 	}
 }
